When a device's stored port settings hold a baud rate, bit length or parity that the control does not offer for that node, loading them leaves that box without a valid choice, or still on the choice made for the previous node. Each such value should fall back to its usual default (38400, 8 or None), so the form always holds a complete set. Stored values that are offered must load as they do now.

InitializePort starts from parity "None", 8 bits and 38400 baud, and stored settings replace those three strings wholesale when they exist. From then on the defaults are gone. The strings are assigned to the Text of the three combo boxes, and nothing checks that a matching item exists. Assigning Text selects an item only when one matches; otherwise the selection stays as it was. The comment above the SetupBaudRate call already admits the gap: a stored 115200 can only be selected when the node qualifies for the longer list.

Take a node for which bGet115 is false but whose stored rate is 115200. The baud list has just been rebuilt without that entry, so the assignment finds no item and the box ends up with no selected item. UploadSerialInfo is documented as requiring a selection in all three boxes, so that node cannot be saved until the user notices and picks a rate. The other two boxes fail more quietly. Their lists are not rebuilt here, so if the previous node left bit length on 7 and this one stores 5, with no item for it, the 7 probably stays selected and could be saved against the wrong device.

I want the fallback decided per box, at the point where the value meets the item list, because only there is it known whether the value is offered. Testing the rate against bGet115 earlier would cover 115200 alone and miss any other unlisted rate, bit length or parity. Making the upload tolerate a missing selection would be too late: the user would never see which value is about to be stored, and a stale selection would still pass as a real one. So the defaults become named constants, used both as starting values and as fallbacks, and a small helper finds the index of the wanted text, then of the default, and sets SelectedIndex.

With that, 115200 on a node without the longer list gives -1 from the first lookup and then selects 38400, while on a qualifying node it is found and selected as before. FindStringExact ignores case, so a parity string that differs from its item only in case is still matched, as it is when Text is assigned. If even the default were absent, the index stays -1 and the box is cleared, which at least never leaves the previous node's choice behind. The visible consequence is that an unsupported stored value shows as the default, and saving then stores that default in its place. Loading alone writes nothing back.

Tests should pin down 115200 with and without the longer list, an unlisted bit length loaded straight after a node with a different valid one, an unlisted parity ending on "None", and an ordinary set of listed values coming through untouched. The designer's item lists for bit length and parity still have to be checked to confirm that they contain "8" and "None", since the fallback depends on them.

@@ -61,13 +61,18 @@
         
         /// <summary>
         /// Fills the combo boxes for this node: parity "None", 8 bits and 38400 baud are used
-        /// unless IDEForm returns stored settings.
+        /// unless IDEForm returns stored settings. A stored value that its combo box does not
+        /// offer is replaced by the default for that box.
         /// </summary>
         public void InitializePort(Nodes.FlexibleNetworkTypeNode dsp)
         {
-            string spData = "None";
-            string spDatabitsData = "8";
-            string spRateData = "38400";
+            const string defaultParity = "None";
+            const string defaultBitLength = "8";
+            const string defaultBaudRate = "38400";
+
+            string spData = defaultParity;
+            string spDatabitsData = defaultBitLength;
+            string spRateData = defaultBaudRate;
 
             var portSettings = IDEForm.Instance.GetSerialPortSettings(dsp);
             if (portSettings != null)
@@ -81,13 +86,13 @@
             var bGet115 = dsp is Frank ||
                           (dsp is ESP && ((dsp as ESP).IsRedline() || (dsp as ESP).IsInferno()));
 
-            // The item list is rebuilt before the texts are assigned, so a stored 115200 can only
-            // be selected when this node qualifies for the longer list.
+            // The item list is rebuilt before the selections are made, so a stored 115200 can only
+            // be selected when this node qualifies for the longer list; otherwise the default is.
             SetupBaudRate(spRateData, bGet115);
 
-            ComboBoxBaudrate.Text = spRateData;
-            ComboBoxBitLength.Text = spDatabitsData;
-            ComboBoxParity.Text = spData;
+            SelectOrDefault(ComboBoxBaudrate, spRateData, defaultBaudRate);
+            SelectOrDefault(ComboBoxBitLength, spDatabitsData, defaultBitLength);
+            SelectOrDefault(ComboBoxParity, spData, defaultParity);
         }
 
         /// <summary>
@@ -176,6 +181,20 @@
         }
 
         /// <summary>
+        /// Selects the item with the given text, or the fallback when there is no such item, so
+        /// the choice made for a previously loaded node is never kept.
+        /// </summary>
+        private static void SelectOrDefault(ComboBox comboBox, string text, string fallback)
+        {
+            int index = comboBox.FindStringExact(text);
+            if (index < 0)
+            {
+                index = comboBox.FindStringExact(fallback);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Requires all three combo boxes to have a selection; the baud and bit-length items are
         /// numeric strings, so int.Parse accepts them.
         /// </summary>
